The device-code check accepts some codes that it should not treat as a permanent, unique identity. Any GUID layout after the prefix passes, including braced, parenthesised and undashed forms, and even the all-zero GUID. Braces also make the code fail the file's own safe-code rule. Codes made of non-ASCII letters also count as safe, even though the code travels in an HTTP header. Every accepted code should be one that could have come from our own generator, or a plain ASCII code.

A helper that reads the device GUID out of a prefixed code would also be useful. The comment on the generated-code length is wrong and should be corrected.

`IsPersistentUnique` decides whether the stored `PosDeviceCode` is kept or replaced, because `Ensure` returns the current value only when that check passes and the code is not the legacy `FIRMA-{firmaId}` code. For codes starting with `Prefix`, the check simply returns `Guid.TryParse` on the rest of the string. `Guid.TryParse` is lenient. It accepts the dashed form, the 32-digit form without dashes, the braced form, the parenthesised form and the hex-array form. It also accepts `Guid.Empty`.

So what counts as a persistent unique code today is looser than what `CreateNew` ever writes. `CreateNew` always writes the prefix followed by an uppercase GUID in "D" form.

Two concrete gaps follow from this. A prefixed code whose GUID is all zeros passes. Yet all-zero is exactly the value that `InvoiceMatchesDevice` treats as "no device" on the request side, and as "no device on the invoice" on the invoice side. Such a code is not unique in any useful sense.

A braced code such as the prefix followed by {3F2504E0-4F89-11D3-9A0C-0305E82C3301} also passes, while `IsSafeDeviceCode` on the same string returns false because '{' is not in its allowed set. The two checks disagree about one value. The non-prefixed branch goes through `IsSafeDeviceCode`, so only the prefixed branch can hand out a code the file itself calls unsafe.

The second gap sits in `IsSafeDeviceCode`. It uses `char.IsLetterOrDigit`, and its own comment says this also accepts non-ASCII letters. A hand-entered code like "KASA-İKİ" is 8 characters long, does not start with "FIRMA-", and passes today. These codes are sent under `HeaderName`, which is "X-Device-Code", and HTTP header values are meant to be plain ASCII. Such a code probably either fails when the client sets the header or arrives mangled on the server. Restricting the character set to ASCII letters and digits, plus '-', '_' and '.', keeps every code that `CreateNew` makes. It also keeps every ordinary hand-typed code, and it closes that hole. I write a small private `IsAsciiLetterOrDigit` helper instead of relying on a framework helper, so the file does not depend on a newer runtime.

For the prefixed branch, I add a public `TryGetDeviceGuid` that holds the strict rule. The text after the prefix must be exactly 36 characters and parse with `Guid.TryParseExact` in "D" format. The parsed value must not be `Guid.Empty`.

The length test is not redundant. It rules out any chance that padding around the GUID text is tolerated by the parser while the code itself would contain a space. With exactly 36 characters in "D" layout, only hex digits and dashes can remain, so every code this accepts also passes `IsSafeDeviceCode`. `IsPersistentUnique` then calls it for prefixed codes. Making the GUID part readable through a public method also gives later callers one place to get the device GUID from a code, instead of each one slicing strings by hand.

I considered keeping `Guid.TryParse` and only adding an empty check, but that leaves the braced, parenthesised and undashed forms in place. I also considered normalising such codes in `Ensure` into the canonical form instead of replacing them. That would rewrite a stored setting into a different string, which the server has probably registered as it was. That is a bigger step than this task needs. A non-canonical prefixed code cannot come from `CreateNew`, so treating it as invalid and letting `Ensure` create a fresh one is the least surprising result.

Lowercase hex in the dashed form is still accepted, because `TryParseExact` with "D" does not care about case. The prefix comparison also stays case-insensitive.

Here are two example values. The prefix followed by 00000000-0000-0000-0000-000000000000 returns true from `IsPersistentUnique` today, so `Ensure` keeps it. Under the new rule `TryGetDeviceGuid` rejects the empty GUID, `IsPersistentUnique` returns false, and `Ensure` writes a new code made by `CreateNew`.

"KASA-İKİ" passes today through `IsSafeDeviceCode`. Under the new rule, 'İ' is not an ASCII letter, so both checks return false and the device gets a generated code.

A normal `CreateNew` value gives true before and after. `TryGetDeviceGuid` returns its GUID and false for anything without the prefix, with `deviceId` left at `Guid.Empty`.

While reading `CreateNew` I noticed its comment gives the total length as 45. `Prefix` is 13 characters and a dashed GUID is 36, so a generated code is 49 characters. I correct the comment and refer to the prefix by its constant.

I also pull the repeated "FIRMA-" literal into a private `LegacyFirmaPrefix` constant. It is shared by `IsLegacySharedFirmaCode` and `IsPersistentUnique`, and the comparison logic and the resulting strings stay exactly as they are.

The comments on `Ensure` and `IsPersistentUnique` describe what gets rejected, so I extend them to name the new cases. The `IsSafeDeviceCode` comment currently states that non-ASCII letters are accepted, which will no longer be true, so it changes too.

For callers, every use of `Ensure` still gets back a string. For a device whose stored code now fails the check, that string is a fresh code instead of the old one. That is the intended result, and it only touches codes that were never produced by the generator.

`InvoiceMatchesDevice` and `IsLegacySharedFirmaCode` behave exactly as before. The catalog live-sync service checks origin values with `IsPersistentUnique`, so braced, all-zero or non-ASCII origin codes will probably stop counting as persistent there. That matches the purpose of the check.

The existing self-test works on codes made by `Ensure`, which come from `CreateNew`, so its expectations should still hold.

A test should pin down several cases:
- a generated code passes, and `TryGetDeviceGuid` returns the same GUID it contains;
- lowercase dashed GUIDs pass;
- braced, undashed and all-zero GUIDs after the prefix fail;
- a code with a space between the prefix and the GUID fails;
- a non-ASCII hand code fails both `IsSafeDeviceCode` and `IsPersistentUnique`, while "KASA-01" still passes;
- "FIRMA-" codes are still rejected;
- a generated code is 49 characters long.

@@ -10,11 +10,17 @@
     public const string Prefix = "TORTADOR-POS-";
     public const string HeaderName = "X-Device-Code";
 
+    private const string LegacyFirmaPrefix = "FIRMA-";
+
+    /// <summary>Length of a GUID in the dashed "D" form that CreateNew writes after the prefix.</summary>
+    private const int GuidTextLength = 36;
+
     /// <summary>Kayıtlı kod yoksa veya <c>FIRMA-{firmaId}</c> stili paylaşılan kod ise yeni benzersiz kod üretip ayarlara yazar.</summary>
     public static string Ensure(AppSettingsService settings)
     {
         // Creates a new code when the stored one fails IsPersistentUnique or equals "FIRMA-" plus
-        // the company id; in that case the new code is saved right away.
+        // the company id; in that case the new code is saved right away. Prefixed codes whose GUID is
+        // not in the dashed form or is all zeros, and codes with non-ASCII characters, fail too.
         if (settings == null)
             return string.Empty;
 
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Example: "TORTADOR-POS-" followed by an uppercase GUID with dashes, 45 characters in all.
+    /// Example: <see cref="Prefix"/> (13 characters) followed by an uppercase GUID with dashes
+    /// (36 characters), 49 characters in all.
     /// </summary>
     public static string CreateNew() => Prefix + Guid.NewGuid().ToString("D").ToUpperInvariant();
 
@@ -42,12 +49,13 @@
         // When either value is empty the result is always false, so an empty company id never
         // counts as a legacy match.
         if (dc.Length == 0 || fid.Length == 0) return false;
-        return string.Equals(dc, "FIRMA-" + fid, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(dc, LegacyFirmaPrefix + fid, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Codes with the prefix must have a GUID after it; any other "FIRMA-" code is rejected; any
-    /// remaining code must be at least 8 characters and pass IsSafeDeviceCode.
+    /// Codes with the prefix must have a non-zero GUID after it in the 36-character dashed form
+    /// (see TryGetDeviceGuid); any other "FIRMA-" code is rejected; any remaining code must be at
+    /// least 8 characters and pass IsSafeDeviceCode.
     /// </summary>
     public static bool IsPersistentUnique(string deviceCode)
     {
@@ -57,29 +65,55 @@
 
         if (t.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
         {
-            return Guid.TryParse(t.Substring(Prefix.Length), out _);
+            return TryGetDeviceGuid(t, out _);
         }
 
-        if (t.StartsWith("FIRMA-", StringComparison.OrdinalIgnoreCase))
+        if (t.StartsWith(LegacyFirmaPrefix, StringComparison.OrdinalIgnoreCase))
             return false;
 
         return IsSafeDeviceCode(t);
     }
 
+    /// <summary>
+    /// Reads the GUID from a code that starts with the prefix. Only the 36-character dashed form
+    /// (either case) is accepted and an all-zero GUID is rejected, so every accepted code also
+    /// passes IsSafeDeviceCode. Returns false and Guid.Empty for any other input.
+    /// </summary>
+    public static bool TryGetDeviceGuid(string deviceCode, out Guid deviceId)
+    {
+        deviceId = Guid.Empty;
+        var t = (deviceCode ?? string.Empty).Trim();
+        if (!t.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var guidText = t.Substring(Prefix.Length);
+        if (guidText.Length != GuidTextLength)
+            return false;
+
+        if (!Guid.TryParseExact(guidText, "D", out var parsed) || parsed == Guid.Empty)
+            return false;
+
+        deviceId = parsed;
+        return true;
+    }
+
     public static bool IsSafeDeviceCode(string deviceCode)
     {
         var t = (deviceCode ?? string.Empty).Trim();
-        // Allows 3 to 80 characters, using only letters, digits, '-', '_' and '.'.
-        // char.IsLetterOrDigit also accepts non-ASCII letters.
+        // Allows 3 to 80 characters, using only ASCII letters, digits, '-', '_' and '.', so the
+        // code can travel unchanged in the X-Device-Code header.
         if (t.Length < 3 || t.Length > 80)
             return false;
         foreach (var ch in t)
         {
-            if (!(char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.'))
+            if (!(IsAsciiLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.'))
                 return false;
         }
         return true;
     }
+
+    private static bool IsAsciiLetterOrDigit(char ch)
+        => (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
 
     /// <summary>Sunucu <c>Invoice.PosDeviceId</c> ile eşleşme (kayıtlı GUID) veya eski masaüstü/firma kodu.</summary>
     public static bool InvoiceMatchesDevice(Guid requestDeviceId, string requestDeviceCode, int firmaId, Guid? invoicePosDeviceId)
